In the lesson discussion models, only the text of a talk or reply tells bound views that it has changed. Author names and pictures, publish and modify times, the top flag, group names, the reply list and editing state such as IsReplying, isReadOnly and IsModify can all change after a view has bound to them, and the screen keeps the old value. Any of these should refresh a bound view whenever it is assigned. Ids stay silent, talk and reply text keeps announcing changes as it does today, and property names, defaults and JSON stay as they are.

TaskTalk and Reply both derive from ModelBase and already use RaisePropertyChanged, but only for the two Modify properties that mirror the content. Nearly everything else a discussion screen would display is an auto-property. Assigning one stores the value and tells nobody, so a binding made earlier goes on showing what it read first.

The clearest case is replyList. Its setter swaps the backing collection silently, and its own comment admits that bound views are not told. A talk starts with an empty collection, so a list control that binds early holds on to that empty instance. If code then assigns a collection with three replies, the control still watches the first one and shows zero rows, even though reading replyList in code returns three.

The editing state has the same problem in a smaller form. A new talk starts with isReadOnly true and IsReplying false. When a view model sets isReadOnly to false to open a talk for editing, a text box bound to it stays locked, because no event says the value moved. IsReplying, CurrentReply and IsModify behave alike: they exist to drive what the screen shows, yet they cannot drive it after the first read.

The displayed facts about a post also change after loading. The discussion view models replace createUserName and replyCreateUserName with a localized word for the current user when the author is the person logged in. If that assignment happens before binding, all is well; if it happens after, the account's ordinary name stays on screen. Correctness should not hang on that order.

I want a rule that is easy to state: every property of a talk or reply that a view can show or react to raises a notification under its own name, and the identifiers do not. createUserId, talkId, replyId and replyCreateUserId link records together and have no visible form that changes, so notifications there would be noise. That rule brings in the names, images, times, isTop, the two group properties, the reply list, CurrentReply, ReplyNames and the flags.

The content properties stay out on purpose. The header says that each content assignment is mirrored into a Modify property that raises the change, so a view already has something live to bind to. Raising for talkContent and replyContent as well would give two signals for one assignment and blur the reason the Modify pair exists. I leave that arrangement exactly as it stands.

One alternative is to copy the existing pattern and add a Modify twin for each property. It would double the surface of both classes, force every binding to be rewritten to the new names, and add more members to keep out of the JSON. Raising under the existing name is better, since a binding to isTop or isReadOnly simply starts working. Another is to have view models replace the whole talk in its list to force a redraw, but that would probably lose selection and any half-typed reply, and each screen would have to remember to do it.

For the form, I follow the setter the file already uses for TalkContentModify: store the value, then call RaisePropertyChanged with the property name as a string. The order matters, because a handler that reads the property inside the event must see the new value. I also keep the habit of raising on every assignment, not only when the value differs. Skipping equal values would save a few refreshes, but it would make these properties behave differently from the Modify ones beside them for no clear gain.

Take isTop with a stored value of "0". Today, assigning "1" changes the property and produces no event, so a bound marker still reflects "0". Afterwards the same assignment stores "1" and raises "isTop", and the binding reads "1". Assigning "1" a second time raises "isTop" again and leaves the value alone, which costs a redundant read and nothing else.

For replyList, take the bound view with an empty collection and the assignment of three replies. Afterwards the setter stores the new collection and raises "replyList", so the control reads the property again and moves to the new instance. Assigning null remains possible and is announced too, and the getter then returns null as it does now. The view models already test replyList against null before looping, so I see no reason to turn null into an empty collection here and alter what they receive.

The JSON must not move. Property names, types and accessibility stay the same, and each property keeps its position among its neighbours. The new backing fields are private, which the serializer ignores by default. One trap is JsonIgnore on CurrentReply and ReplyNames: a field slipped between the attribute and the property would take the attribute, and the property would start appearing in the output. I therefore declare the fields together at the top of each class, next to the existing _talkContent and _replyContent, and leave the attributes directly above their properties.

Construction and deserialization will now pass through setters that raise. That is probably harmless, because a freshly built object has no subscribers, and the content setters already raise while JSON is being read. The defaults are unchanged: a new talk is read-only and not replying, and a new reply is not being modified. What still has to be checked is whether any handler on these models reacts to every event without looking at the property name, since such a handler would now run more often.

DiscussTask is a plain class without ModelBase, and I leave it that way. Its members describe the task as it is loaded, whereas the moving parts are the talks and replies beneath it. Giving it a new base class could affect how it is serialized, which is a risk this need does not justify. Two comments do have to follow the behaviour: the header, which should say which properties announce themselves, and the one on replyList, which would otherwise state the opposite of what happens.

A test should subscribe to a talk and a reply, assign each displayed property once, and expect exactly one event carrying that property's exact name, since a misspelt string would compile and fail silently. It should read the value inside the handler to pin the order of storing and raising. It should assign an id and expect no event, assign replyContent and expect only "ReplyContentModify", and swap replyList to check that the getter returns the new instance. Finally, it should serialize a talk with CurrentReply and ReplyNames filled in and confirm that neither appears.

@@ -2,9 +2,10 @@
  * Models for a pre-lesson task's discussion: DiscussTask holds the task text, its resources and a
  * list of TaskTalk posts, and each TaskTalk holds its own Reply list. Every assignment to
  * TaskTalk's or Reply's content is mirrored into a separate Modify property that raises change
- * notification, while the content properties themselves raise none. Both also carry editing state
- * such as IsReplying, isReadOnly and IsModify, and CurrentReply and ReplyNames are excluded from
- * JSON.
+ * notification, while the content properties themselves raise none. The other displayed properties
+ * (names, images, times, isTop, groups and the reply list) raise it under their own names, and so
+ * does the editing state such as IsReplying, isReadOnly and IsModify. The ids raise none.
+ * CurrentReply and ReplyNames are excluded from JSON.
  */
 using System.Collections.ObjectModel;
 using RalmeNix.JsonModel.Attributes;
@@ -63,12 +64,43 @@
        /// </summary>
        private ObservableCollection<Reply> _replyList = new ObservableCollection<Reply>();
        private string _talkContent;
+       private string _createUserName;
+       private string _createUserImage;
+       private string _isTop;
+       private string _publishTime;
+       private string _lastModifyTime;
+       private string _groupName;
+       private string _toGroupNames;
+       private bool _isReadOnly;
+       private bool _isReplying;
+       private string _currentReply;
+       private string _replyNames;
        public string createUserId { get; set; }
-       public string createUserName { get; set; }
-       public string createUserImage { get; set; }
-       public string isTop { get; set; }
-       public string publishTime { get; set; }
-       public string lastModifyTime { get; set; }
+       public string createUserName
+       {
+           get { return _createUserName; }
+           set { _createUserName = value; RaisePropertyChanged("createUserName"); }
+       }
+       public string createUserImage
+       {
+           get { return _createUserImage; }
+           set { _createUserImage = value; RaisePropertyChanged("createUserImage"); }
+       }
+       public string isTop
+       {
+           get { return _isTop; }
+           set { _isTop = value; RaisePropertyChanged("isTop"); }
+       }
+       public string publishTime
+       {
+           get { return _publishTime; }
+           set { _publishTime = value; RaisePropertyChanged("publishTime"); }
+       }
+       public string lastModifyTime
+       {
+           get { return _lastModifyTime; }
+           set { _lastModifyTime = value; RaisePropertyChanged("lastModifyTime"); }
+       }
        public string talkContent
        {
            // The getter runs the stored text through SignReplaceBack on every read, while the
@@ -94,14 +126,30 @@
            set { talkContentModify = value; RaisePropertyChanged("TalkContentModify"); }
        }
        public string talkId { get; set; }
-       public string groupName { get; set; }
-       public string toGroupNames { get; set; }
-       /// <summary>
-       /// The setter swaps the collection without raising a change, so views bound to replyList are
-       /// not told about a replacement.
-       /// </summary>
-       public ObservableCollection<Reply> replyList { get { return _replyList; } set { _replyList = value; } }
-       public bool isReadOnly { get; set; }
+       public string groupName
+       {
+           get { return _groupName; }
+           set { _groupName = value; RaisePropertyChanged("groupName"); }
+       }
+       public string toGroupNames
+       {
+           get { return _toGroupNames; }
+           set { _toGroupNames = value; RaisePropertyChanged("toGroupNames"); }
+       }
+       /// <summary>
+       /// The setter swaps the collection and raises a change, so views bound to replyList move
+       /// over to the new collection.
+       /// </summary>
+       public ObservableCollection<Reply> replyList
+       {
+           get { return _replyList; }
+           set { _replyList = value; RaisePropertyChanged("replyList"); }
+       }
+       public bool isReadOnly
+       {
+           get { return _isReadOnly; }
+           set { _isReadOnly = value; RaisePropertyChanged("isReadOnly"); }
+       }
        /// <summary>
        /// New talks start read-only and not replying; JSON values for isReadOnly or IsReplying,
        /// when present, overwrite these defaults after construction.
@@ -114,17 +162,29 @@
        /// <summary>
        /// 是否在回复中
        /// </summary>
-       public bool IsReplying { get; set; }
+       public bool IsReplying
+       {
+           get { return _isReplying; }
+           set { _isReplying = value; RaisePropertyChanged("IsReplying"); }
+       }
        /// <summary>
        /// 当前正在回复的内容
        /// </summary>
        [JsonIgnore]
-       public string CurrentReply { get; set; }
+       public string CurrentReply
+       {
+           get { return _currentReply; }
+           set { _currentReply = value; RaisePropertyChanged("CurrentReply"); }
+       }
        /// <summary>
        /// 任务对应的学生名称
        /// </summary>
        [JsonIgnore]
-       public string ReplyNames { get; set; }
+       public string ReplyNames
+       {
+           get { return _replyNames; }
+           set { _replyNames = value; RaisePropertyChanged("ReplyNames"); }
+       }
    }
 
    /// <summary>
@@ -133,6 +193,11 @@
    public class Reply : ModelBase
    {
        private string _replyContent;
+       private string _replyCreateUserName;
+       private string _replyCreateUserImage;
+       private string _replyPublishTime;
+       private string _replyLastModifyTime;
+       private bool _isModify;
        /// <summary>
        /// 回复ID
        /// </summary>
@@ -144,19 +209,35 @@
        /// <summary>
        /// 回复发表人姓名
        /// </summary>
-       public string replyCreateUserName { get; set; }
+       public string replyCreateUserName
+       {
+           get { return _replyCreateUserName; }
+           set { _replyCreateUserName = value; RaisePropertyChanged("replyCreateUserName"); }
+       }
        /// <summary>
        /// 回复发表人头像
        /// </summary>
-       public string replyCreateUserImage { get; set; }
+       public string replyCreateUserImage
+       {
+           get { return _replyCreateUserImage; }
+           set { _replyCreateUserImage = value; RaisePropertyChanged("replyCreateUserImage"); }
+       }
        /// <summary>
        /// 回复发表时间
        /// </summary>
-       public string replyPublishTime { get; set; }
+       public string replyPublishTime
+       {
+           get { return _replyPublishTime; }
+           set { _replyPublishTime = value; RaisePropertyChanged("replyPublishTime"); }
+       }
        /// <summary>
        /// 回复修改时间
        /// </summary>
-       public string replyLastModifyTime { get; set; }
+       public string replyLastModifyTime
+       {
+           get { return _replyLastModifyTime; }
+           set { _replyLastModifyTime = value; RaisePropertyChanged("replyLastModifyTime"); }
+       }
        /// <summary>
        /// 回复内容
        /// </summary>
@@ -188,7 +269,11 @@
        /// <summary>
        /// 是否是修改reply
        /// </summary>
-       public bool IsModify { get; set; }
+       public bool IsModify
+       {
+           get { return _isModify; }
+           set { _isModify = value; RaisePropertyChanged("IsModify"); }
+       }
        public Reply()
        {
            // Replies start out as not being modified.
